Reads in the separation category reason repository already hide soft-deleted reasons, but the writes do not. A deleted reason can still be toggled or overwritten, and deleting it again rewrites the configuration's audit fields. Creating a reason whose Id is already in use appends a second live copy. Once a deleted and a live reason share an Id, updates and toggles can hit the deleted one and hand it back. An update whose data carries a different Id than the one addressed moves the reason and reports null after writing. Writes should treat deleted reasons as absent, refuse live duplicates and refuse mismatched Ids without writing.

The repository keeps reasons inside each ProductConfiguration's SeparationCategoryReasons array. GetAsync and GetAllAsync both filter on IsDeleted == false, so for a reader a soft-deleted reason does not exist. Every write method except CreateAsync, though, builds its filter from the configuration Id and an ElemMatch on the element Id alone. None of them looks at IsDeleted. The class describes one model but only the read side follows it.

That mismatch has concrete effects in each write. In UpdateAsync and EnableDisableAsync the positional $ resolves to the first array element that satisfied the ElemMatch. That is simply the first element with the matching Id, deleted or not. The value returned is picked with Where(x => x.Id == categoryId).FirstOrDefault(), again ignoring the flag. So a caller can toggle a reason that GetAsync says does not exist, and receive that deleted reason back as if it were live. DeleteAsync has the same loose filter. Deleting an already deleted reason still matches, sets IsDeleted to true a second time and stamps LastModifierId and LastModificationTime on the configuration for a change that did nothing.

CreateAsync makes things worse, because Push appends without looking at what is already there. Pushing an Id that is live gives two live elements with the same Id. GetAsync then returns whichever comes first, and the positional writes only ever touch that first one. Pushing an Id that was soft-deleted is a legitimate re-creation, but it leaves a deleted element in front of the new live one. Every positional write after that lands on the deleted copy.

Here is a concrete case. A configuration C holds one reason with Id A, IsDeleted true and IsActive true. A caller creates A again and then calls EnableDisableAsync(C, A, false). Today the array becomes [A deleted, A live], the filter matches C, and $ points at index 0. The deleted element gets IsActive false, and the method returns that deleted element, while GetAsync(C, A) still shows the live one with IsActive true. In the new version the ElemMatch requires IsDeleted == false. The match and $ therefore point at index 1, the live element is switched off, and that live element is what comes back.

A second case: C holds a live reason A and the caller calls CreateAsync(C, reason with Id A). Today UpdateOneAsync matches, a duplicate is pushed and the data is returned. In the new version the filter also requires that C holds no live element with Id A. MatchedCount is 0, nothing is written and null is returned, which is the method's existing signal that nothing was stored.

The Id mismatch in UpdateAsync is a separate but related hole. The existing comment already notes that $ replaces the whole element, Id included. If data.Id differs from categoryId the element moves to the new Id, and the lookup afterwards finds nothing and returns null even though the write succeeded. I cannot simply force the Id onto data. The entity's Id setter is probably protected, as ABP entities usually are, and changing the caller's object would be surprising anyway. So the method checks the Ids first and returns null before touching the database when they differ. A null result from UpdateAsync then always means nothing changed.

I want one definition of "this configuration holds a live reason with this Id" instead of three hand-built filter pairs. A small private helper produces the ElemMatch on Id plus IsDeleted == false. A second helper combines it with the configuration Id filter. UpdateAsync, DeleteAsync and EnableDisableAsync use the combined filter, and CreateAsync negates the bare ElemMatch with Filter.Not. Because the condition sits inside the ElemMatch, the positional $ in UpdateAsync and EnableDisableAsync now lands on the live element, not merely the first one carrying the Id. A third helper picks the live reason out of a returned configuration and accepts null, so UpdateAsync and EnableDisableAsync share the same lookup.

I considered switching UpdateAsync and EnableDisableAsync to filtered $[sr] operators as DeleteAsync uses, with an array filter on IsDeleted. That would also work, but it changes every matching element rather than one. With CreateAsync refusing live duplicates there should be at most one live element per Id, so $ plus a stricter ElemMatch is enough and keeps those two methods close to their present shape. DeleteAsync keeps $[sr], and its array filter gains a condition that sr.IsDeleted is false. Older deleted copies sharing the Id are then no longer rewritten, and any live duplicates left in existing data are still all flagged at once.

For DeleteAsync the combined filter means deleting a missing or already deleted reason matches nothing. The configuration's LastModifierId and LastModificationTime are no longer overwritten in that case. Callers can observe that difference, and it is what they should get. The method still returns nothing, so it still gives no success signal. That stays as it is, because the interface shape is not mine to change here.

CreateAsync still returns null when the configuration is missing, and now also when a live reason with the same Id is present. Those two cases cannot be told apart from the return value, much like GetAsync already merges its cases. A soft-deleted reason with the same Id does not block creation. The new element is appended beside it, and the stricter filters make sure the later writes ignore the old copy.

One edge case remains in UpdateAsync. If data itself carries IsDeleted true, the replacement stores a deleted element. The live lookup afterwards then returns null even though the write happened. That is consistent with the rule that a deleted reason is absent, and the update is effectively a delete without the audit stamp. I leave it alone rather than adding field-level rules the task does not ask for. Null data is also not handled, and I add no guard for it.

The comments have to follow the new behaviour. The class header now says that writes treat soft-deleted reasons as absent. The comment on the Push explains the duplicate rule, and the comment on $ in UpdateAsync no longer describes the Id-moving case. The DeleteAsync comments describe the extra array-filter condition and the no-op on repeated deletion. The EnableDisableAsync comment no longer claims that soft-deleted reasons can be toggled.

Tests should pin several behaviours. Creating a live duplicate returns null and leaves the array length unchanged. Re-creating a soft-deleted Id succeeds, and EnableDisableAsync afterwards changes and returns the live element while the deleted one keeps its IsActive. UpdateAsync with a mismatched data Id returns null and leaves the stored element untouched. UpdateAsync and EnableDisableAsync on a soft-deleted reason return null and write nothing. A second DeleteAsync leaves LastModificationTime at the value set by the first. Running DeleteAsync on a re-created Id flags only the live copy.

@@ -3,7 +3,8 @@
  * ProductConfiguration documents, so each method first narrows to one configuration by configId
  * and then works on that array. Reads flatten the array and skip elements whose IsDeleted is true.
  * Deletion only sets that flag, so deleted entries stay in the array. Writes are single-document
- * update operators, and those that return a reason pick it out of the updated configuration by
+ * update operators and, like reads, treat a soft-deleted reason as absent: they never change it,
+ * and those that return a reason pick the live one out of the updated configuration by
  * categoryId.
  */
 using MongoDB.Bson;
@@ -35,12 +36,17 @@
         {
             var collection = (await GetDbContextAsync()).Collection<ProductConfiguration>();
 
-            var filter = Builders<ProductConfiguration>.Filter.Eq(x => x.Id, configId);
+            // The configuration is matched only while it holds no live reason with data.Id, so a
+            // second live copy of the same Id is never pushed. A soft-deleted reason with that Id
+            // does not block creation; the new element is appended beside it.
+            var filter = Builders<ProductConfiguration>.Filter.And(
+                Builders<ProductConfiguration>.Filter.Eq(x => x.Id, configId),
+                Builders<ProductConfiguration>.Filter.Not(ActiveReasonElemMatch(data.Id)));
 
             var updateDefinitionBuilder = Builders<ProductConfiguration>.Update;
 
-            // Push appends to the array without checking for an existing Id. If no configuration
-            // has configId, nothing is written and null is returned.
+            // If no configuration has configId, or it already holds a live reason with data.Id,
+            // nothing is written and null is returned.
             var updateDefinition = updateDefinitionBuilder.Push(scr => scr.SeparationCategoryReasons, data);
 
             var result = await collection.UpdateOneAsync(filter, updateDefinition);
@@ -86,16 +92,20 @@
         {
             var collection = (await GetDbContextAsync()).Collection<ProductConfiguration>();
 
-            var updateFilter1 = Builders<ProductConfiguration>.Filter.Eq(x => x.Id, configId);
-            // The ElemMatch clause is what lets the positional $ below resolve. A configuration
-            // that lacks this reason is not matched, so nothing is written. Elements already
-            // flagged IsDeleted still match.
-            var updateFilter2 = Builders<ProductConfiguration>.Filter.ElemMatch(x => x.SeparationCategoryReasons, sr => sr.Id == categoryId);
-            var filter = Builders<ProductConfiguration>.Filter.And(updateFilter1, updateFilter2);
-
-            // $ replaces the whole first matching element with data, Id included. If data.Id
-            // differs from categoryId, the element is stored under the new Id, the lookup after
-            // the update finds nothing, and null is returned although the write happened.
+            // Replacing the element with data under another Id would leave categoryId pointing at
+            // nothing, so a mismatching Id is refused before anything is written.
+            if (data.Id != categoryId)
+            {
+                return null;
+            }
+
+            // Only a configuration holding a live reason with categoryId is matched, so the
+            // positional $ below resolves to that element. Missing and soft-deleted reasons are
+            // not matched, and nothing is written for them.
+            var filter = ActiveReasonFilter(configId, categoryId);
+
+            // $ replaces the whole matched element with data. Its Id equals categoryId, so the
+            // lookup after the update finds the stored values.
             var updateDefinition = Builders<ProductConfiguration>.Update
                                     .Set("SeparationCategoryReasons.$", data);
 
@@ -108,9 +118,9 @@
 
             var updatedConfig = await collection.FindOneAndUpdateAsync(filter, updateDefinition, findOneAndUpdateOptions);
 
-            // The reason is picked from the returned configuration by categoryId. The result is
-            // null if no configuration matched or no element with that Id is present.
-            return updatedConfig?.SeparationCategoryReasons.Where(x => x.Id == categoryId).FirstOrDefault();
+            // The live reason is picked from the returned configuration by categoryId. The result
+            // is null if no configuration matched or no live element with that Id is present.
+            return FindActiveReason(updatedConfig, categoryId);
         }
 
         public async Task DeleteAsync(
@@ -121,17 +131,25 @@
         {
             var collection = (await GetDbContextAsync()).Collection<ProductConfiguration>();
 
-            var updateFilter1 = Builders<ProductConfiguration>.Filter.Eq(x => x.Id, configId);
-            var updateFilter2 = Builders<ProductConfiguration>.Filter.ElemMatch(x => x.SeparationCategoryReasons, sr => sr.Id == categoryId);
-            var filter = Builders<ProductConfiguration>.Filter.And(updateFilter1, updateFilter2);
-            // The filtered $[sr] operator changes every element the array filter matches, so
-            // duplicates sharing categoryId are all flagged, unlike the single-element $ used
-            // elsewhere. The modifier Id and time go on the configuration document, not on the
-            // reason.
+            // Only a live reason is matched, so deleting one that is missing or already
+            // soft-deleted writes nothing and leaves the configuration's audit fields untouched.
+            var filter = ActiveReasonFilter(configId, categoryId);
+            // The filtered $[sr] operator changes every element the array filter matches, unlike
+            // the single-element $ used elsewhere. The array filter also requires IsDeleted to be
+            // false, so among elements sharing categoryId only live ones are flagged and earlier
+            // deletions are not rewritten. The modifier Id and time go on the configuration
+            // document, not on the reason.
             var updateDefinition = Builders<ProductConfiguration>.Update.Set("SeparationCategoryReasons.$[sr].IsDeleted", true).Set(x => x.LastModifierId, currentUserId).Set(x => x.LastModificationTime, deletionTime);
-            // Matches on the element's _id field. The identifier sr here must be the same as the
-            // one in the update path.
-            var arrayFilters = new List<ArrayFilterDefinition>() { new BsonDocumentArrayFilterDefinition<BsonDocument>(new BsonDocument("sr._id", categoryId)) };
+            // Matches on the element's _id and IsDeleted fields. The identifier sr here must be
+            // the same as the one in the update path.
+            var arrayFilters = new List<ArrayFilterDefinition>()
+            {
+                new BsonDocumentArrayFilterDefinition<BsonDocument>(new BsonDocument
+                {
+                    { "sr._id", categoryId },
+                    { "sr.IsDeleted", false }
+                })
+            };
             var option = new FindOneAndUpdateOptions<ProductConfiguration>
             {
                 ArrayFilters = arrayFilters
@@ -150,13 +168,11 @@
         {
             var collection = (await GetDbContextAsync()).Collection<ProductConfiguration>();
 
-            var updateFilter1 = Builders<ProductConfiguration>.Filter.Eq(x => x.Id, configId);
-            var updateFilter2 = Builders<ProductConfiguration>.Filter.ElemMatch(x => x.SeparationCategoryReasons, sr => sr.Id == categoryId);
-            var filter = Builders<ProductConfiguration>.Filter.And(updateFilter1, updateFilter2);
-
-            // Only IsActive of the first element matching the ElemMatch filter changes, and the
-            // audit fields are set on the parent configuration. Soft-deleted reasons can still be
-            // toggled.
+            var filter = ActiveReasonFilter(configId, categoryId);
+
+            // Only IsActive of the live element matched by the filter changes, and the audit
+            // fields are set on the parent configuration. Soft-deleted reasons are not matched
+            // and cannot be toggled.
             var updateDefinition = Builders<ProductConfiguration>.Update
                .Set("SeparationCategoryReasons.$.IsActive", isActive).Set(x => x.LastModifierId, currentUserId).Set(x => x.LastModificationTime, updatedTime);
 
@@ -166,8 +182,35 @@
             };
 
             var result = await collection.FindOneAndUpdateAsync(filter, updateDefinition, findOneAndUpdateOptions);
-            // Null when no configuration held this reason.
-            return result?.SeparationCategoryReasons.Where(x => x.Id == categoryId).FirstOrDefault();
+            // Null when no configuration held a live reason with this Id.
+            return FindActiveReason(result, categoryId);
+        }
+
+        // Matches a configuration whose array holds an element with categoryId that has not been
+        // soft-deleted. Because the condition sits inside the ElemMatch, a positional $ in the
+        // update resolves to that live element and never to a deleted one sharing the Id.
+        private static FilterDefinition<ProductConfiguration> ActiveReasonElemMatch(Guid categoryId)
+        {
+            return Builders<ProductConfiguration>.Filter.ElemMatch(
+                x => x.SeparationCategoryReasons,
+                sr => sr.Id == categoryId && sr.IsDeleted == false);
+        }
+
+        // Narrows to the configuration with configId, and only while it holds a live reason with
+        // categoryId.
+        private static FilterDefinition<ProductConfiguration> ActiveReasonFilter(Guid configId, Guid categoryId)
+        {
+            var configFilter = Builders<ProductConfiguration>.Filter.Eq(x => x.Id, configId);
+            return Builders<ProductConfiguration>.Filter.And(configFilter, ActiveReasonElemMatch(categoryId));
+        }
+
+        // Picks the live reason with categoryId out of a configuration returned by an update.
+        // Null when the configuration is null or holds no such live reason.
+        private static SeparationCategoryReason FindActiveReason(ProductConfiguration config, Guid categoryId)
+        {
+            return config?.SeparationCategoryReasons
+                .Where(x => x.Id == categoryId && x.IsDeleted == false)
+                .FirstOrDefault();
         }
     }
 }
